CheckResultsClean has its quiet switch backwards. The default call clears every result table but tells no binding about it, so views keep showing stale results and a stale legend. Only the explicit quiet call raises the notifications. A normal clean should notify bound views that the results are gone, and a quiet clean should stay silent, as the parameter name promises.

CheckResultsClean empties the summary, ULS, bond, deflection, stress, crack-width and other tables, then calls myResultsWr.Clear(). After that it raises change notifications for two string-table names, but only inside "if (quiet)". The parameter defaults to false. So the ordinary call, CheckResultsClean(), clears everything and raises nothing. The call that asks to be quiet, CheckResultsClean(true), is the only one that notifies. The condition is inverted against the parameter's own name and its default.

This matters because of how the results feed the UI. LegendView returns myLegendView only while myResultsWr.HasResults is true. WPF re-reads it only when told to. Take a plain CheckResultsClean(). Today the wrapper is empty, but no notification arrives, so whatever was bound to LegendView, and probably to the other result names, keeps showing the old content until some unrelated refresh happens. With the condition corrected, the same call raises both notifications. LegendView is then re-read, HasResults is false and the binding gets null. Now take CheckResultsClean(true). Today it raises both names. After the fix it raises none and leaves bindings alone, which is what a caller asking for quiet expects, for example when it clears and immediately refills the results and notifies once at the end.

I considered leaving the condition alone and just flipping the default to true. That would make the parameterless call notify, but a caller writing quiet: true would still get notifications and quiet: false would still get silence. The name would keep lying to anyone who passes it explicitly. Renaming the parameter is not an option either, because its name and position are part of the public API. The honest fix is to negate the test so the behaviour matches the name. The doc comment should also say what each value does, since it currently mentions only the clearing.

Edge cases are few. The clearing itself is unchanged in order and content in both modes; only whether the two notifications fire moves. The two names stay the same and are raised in the same order. One thing still needs checking across the plugin: any caller in this project that passes true because it depends on the current inverted behaviour to get a refresh. Such a call probably has to drop the argument. The connection plugin's own TaskCheckVM, which calls CheckResultsClean(true) in several places, is a separate class and is not affected.

A test should create the view model with results present, subscribe to PropertyChanged, and call CheckResultsClean(). It should assert that both names are raised and that LegendView then returns null. A second case should call CheckResultsClean(true) and assert that no PropertyChanged event fires, while the tables and the results wrapper are still emptied.

@@ -478,7 +478,8 @@
 
 		/// <summary>
 		/// Empties each result table listed here and then the results wrapper, so LegendView and
-		/// the other result bindings see no results afterwards.
+		/// the other result bindings see no results afterwards. Unless quiet is set, two change
+		/// notifications follow so bound views re-read the emptied state; a quiet clean raises none.
 		/// </summary>
 		public void CheckResultsClean(bool quiet = false)
 		{
@@ -502,7 +503,8 @@
 			myCheckDeflection.Clear();
 			myPresumptions.Clear();
 			myResultsWr.Clear();
-			if (quiet)
+			// A quiet clean leaves bindings untouched; a normal clean tells them the results are gone.
+			if (!quiet)
 			{
 				OnPropertyChanged(StringTable.Get(46977));
 				OnPropertyChanged(StringTable.Get(71359));
